When a problem occurs while the container is being set up, the error does not say which part of setup was running. A bad setting, a wrong persister or mapping strategy name, or a factory that returns nothing surfaces as whatever low-level exception happened to be thrown. Failures while building the cache configuration, caching service, service configuration, mapping strategy or data-layer logger, or while registering a persister, should raise an InvalidOperationException. It should name the service and the type or name involved, and keep the original exception as its cause. Successful startup must behave as it does today.

Most of what this method does is record registrations, but a handful of statements do real work on the spot. AppConfigCacheConfig, CachingService and the service configuration object are constructed as arguments to RegisterSingleton. The mapping strategy comes out of a factory call, the data-layer logger comes out of another, and two NHibernateHelper.RegisterPersister calls act immediately. Any of these can throw while the method is running, and none of them adds a word about what was being attempted.

The gap is widest for the values the compiler cannot check. The persister names and the mapping strategy name are plain strings, and the comment beside the persisters already admits that a misspelt name still builds. If one is wrong, the first sign is an exception from somewhere below, probably a type-load or reflection error, and nothing in the calling lines guarantees that its text mentions which of the strings was at fault.

The second weak spot is a factory that returns null instead of throwing. EntitiesMappingStrategyFactory.Get and NLogLoggerFactory.GetInstance both feed their result straight into RegisterSingleton. I do not know that either returns null for an unknown name or a missing logger, so that still has to be checked. If one does, the container is the first to notice, and it can only complain about a null argument. That points at the registration and not at the factory that came back empty.

The host programs reach this class from their own bootstrappers: one calls Initialize.Config with a container and another calls Initialize.Common. This method is probably run underneath at least one of those. A failure then appears at process start, where often only a log line is available, so the message itself has to carry the context and cannot lean on a stack trace alone.

I want one consistent shape for all these failures: an InvalidOperationException whose message says what setup was doing, followed by the type and message of the underlying error, with that error attached as InnerException. Repeating the cause's type and text in the outer message is deliberate, because a host that logs only Message still gets something it can act on. The inner exception keeps the original stack for anyone who needs it.

For the created instances I use a small generic method, CreateSetupInstance, that takes a source label and a delegate and returns the object. The delegate matters: if the object were built at the call site and passed in, the exception would fire before the helper was entered. The label is the implementing type's name for the configuration objects, the factory's name for the logger, and the full type-name string for the mapping strategy.

An alternative is one try block around the whole method. It would be shorter, but it could only say that setup failed, which is barely more than we have now. It would also catch the container's own complaints, such as a duplicate registration, and dress them up as something else. I would rather leave those alone, because they come from the container and concern registration, not construction.

That is why the helper returns the instance and does not register it. RegisterSingleton stays at each call site, outside the try, with the same service type argument as before, so it still receives a ready-made object. Construction still happens during registration and in the same order, and a delegate that succeeds yields the very object that is registered today. I deliberately do not pass the delegate to the container itself, since that would postpone construction to first resolution and hide a bad setting until later.

Take the cache configuration with a constructor that throws a ConfigurationErrorsException saying "Missing key". Today exactly that exception leaves the method, and the reader has to guess that the cache settings are involved. With the new lines the message reads "Container setup failed while creating ICacheConfig from 'AppConfigCacheConfig'. ConfigurationErrorsException: Missing key", and the ConfigurationErrorsException is the inner exception.

Now take a logger factory whose GetInstance returns null. Today the null goes to RegisterSingleton, which probably answers with an ArgumentNullException that says nothing about the factory. With the new lines the text is "Container setup failed: 'NLogLoggerFactory' returned no instance for IDataLayerLogger." The null check sits after the try block, so this error is not caught and wrapped a second time, and it has no inner exception because there is no underlying failure to report.

The persisters need their own method, because there is no instance to return and because the failure may come either from the AppConfigPersisterStore constructor or from the NHibernateHelper call. RegisterPersisterByName covers both in one try and puts the persister's type name in the message. A mistake in the entity persister is then reported with NHibernate.Persister.Entity.WrapperEntityPersister in the text, so it cannot be confused with the collection one, whose name differs.

There is no rollback. If the collection persister registers and the entity persister then fails, the first one stays registered, just as it does now. Undoing it would need an operation on NHibernateHelper that I have no evidence of, and since the exception leaves the method, the process most likely stops anyway. The aim is to explain the failure, not to recover from it.

The one thing callers may notice is the exception type on these failing paths. Code that catches a particular configuration or reflection exception around startup would now have to look at InnerException. I doubt anyone does that, but it is worth a search before merging. I state the new behaviour in the comment at the top, and adjust the persister comments so that they match the calls. The message is assembled with string.Format, and the cause's text goes in as an argument, so braces inside it do no harm.

Tests should pin down the failing paths first: a delegate that throws gives an InvalidOperationException containing the service name, the source label and the cause's message, with the same exception object as InnerException, and a delegate that returns null gives the "returned no instance" text. As the helpers are private, such a test would have to go through reflection or through a deliberately broken setting. A plain startup check should also confirm that ICacheConfig, ICachingService and the mapping strategy still resolve to the same object each time.

@@ -8,6 +8,11 @@
  * Call the method once, on a new container, before anything is resolved. Simple Injector locks a
  * container after its first resolution and, unless overriding is enabled, rejects a second
  * registration of the same service.
+ *
+ * Some work happens while the method runs: configuration objects, the caching service, the mapping
+ * strategy and the data-layer logger are built, and the persisters are registered. A failure there
+ * is raised as an InvalidOperationException that names the step, with the original exception as its
+ * InnerException. Errors raised by the container itself are not wrapped.
  */
 using System;
 using ZALNETIA.Caching;
@@ -119,8 +124,13 @@
 			// The instance overload builds the object here, at registration, and returns that same
 			// object on every resolution. Its constructor runs even if nothing ever asks for
 			// ICacheConfig.
-			container.RegisterSingleton<ICacheConfig>(new AppConfigCacheConfig());
-			container.RegisterSingleton<ICachingService>(new CachingService());
+			// CreateSetupInstance runs its delegate at once; it only adds context to a failure.
+			container.RegisterSingleton<ICacheConfig>(
+				CreateSetupInstance<ICacheConfig>(typeof(AppConfigCacheConfig).Name,
+					() => new AppConfigCacheConfig()));
+			container.RegisterSingleton<ICachingService>(
+				CreateSetupInstance<ICachingService>(typeof(CachingService).Name,
+					() => new CachingService()));
 
 			// The two-type Register uses Simple Injector's default transient lifestyle, so each
 			// GetInstance yields a new cache object. The full namespace fixes which
@@ -142,7 +152,9 @@
 			#region Ecaryton Service
 			// The config object is created eagerly and shared. The request wrapper and context
 			// handler below are transient, so each consumer resolution gets new ones.
-			container.RegisterSingleton<IEcarytonServiceConfig>(new EcarytonServiceAppConfig());
+			container.RegisterSingleton<IEcarytonServiceConfig>(
+				CreateSetupInstance<IEcarytonServiceConfig>(typeof(EcarytonServiceAppConfig).Name,
+					() => new EcarytonServiceAppConfig()));
 			container.Register<IEcarytonHttpRequestWrapper, EcarytonHttpRequestWrapper>();
 			container.Register<IEcarytonContextFromRequestHandler, EcarytonContextFromRequestHandler>();
 			#endregion
@@ -175,22 +187,27 @@
 			#region NH Data Layer
 			#region Persisters - To support NH 4.1+
 			// Persister type names are plain strings, so the compiler cannot check them; a
-			// misspelt name still builds.
+			// misspelt name still builds. If registering one throws, the error raised by
+			// RegisterPersisterByName quotes the name that was being registered.
 			const string CollectionPersister = "NHibernate.Persister.Collection.WrapperCollectionPersister";
-			// Unlike the container registrations, this NHibernateHelper call takes effect
-			// immediately, and it is repeated every time this method runs.
-			NHibernateHelper.RegisterPersister(new AppConfigPersisterStore(CollectionPersister));
+			// Unlike the container registrations, this call goes straight to NHibernateHelper and
+			// takes effect immediately, and it is repeated every time this method runs.
+			RegisterPersisterByName(CollectionPersister);
 
 			// A separate AppConfigPersisterStore is created for the entity persister, so the
 			// collection and entity persisters are registered independently of each other.
 			const string EntityPersister = "NHibernate.Persister.Entity.WrapperEntityPersister";
-			NHibernateHelper.RegisterPersister(new AppConfigPersisterStore(EntityPersister));
+			RegisterPersisterByName(EntityPersister);
 			#endregion
 
 			// The mapping strategy is chosen by a type-name string passed to a factory now, at
 			// registration. The returned instance becomes the one shared object for
 			// IEntitiesMappingStrategy.
-			container.RegisterSingleton<IEntitiesMappingStrategy>(EntitiesMappingStrategyFactory.Get("QAC.DataAccess.NH.Mapping.HbmEntitiesMappingStrategy")); 
+			// The name is quoted in the error if the factory throws or returns null.
+			const string MappingStrategy = "QAC.DataAccess.NH.Mapping.HbmEntitiesMappingStrategy";
+			container.RegisterSingleton<IEntitiesMappingStrategy>(
+				CreateSetupInstance<IEntitiesMappingStrategy>(MappingStrategy,
+					() => EntitiesMappingStrategyFactory.Get(MappingStrategy)));
 
 			// The rest of the data layer is registered as lazily created singletons. Each class is
 			// constructed once per container and shared by all callers and threads, so any
@@ -201,7 +218,9 @@
 			container.RegisterSingleton<IDbConfigProvider, DbConfigProviderFromAwsSecret>();
 			// A throwaway NLogLoggerFactory produces the logger now; only the logger it returns is
 			// registered and shared.
-			container.RegisterSingleton<IDataLayerLogger>(new NLogLoggerFactory().GetInstance());
+			container.RegisterSingleton<IDataLayerLogger>(
+				CreateSetupInstance<IDataLayerLogger>(typeof(NLogLoggerFactory).Name,
+					() => new NLogLoggerFactory().GetInstance()));
 			container.RegisterSingleton<ISqlFunctionRegistry, MsSqlFunctionRegistry>();
 			container.RegisterSingleton<ISqlExecutor, NHSqlExecutor>();
 			container.RegisterSingleton<ISqlResultHandler, NHSqlResultHandler>();
@@ -546,6 +565,53 @@
 				(() => new StructurePlottingServices(container.GetInstance<IStructurePlottingManager>())));
 			#endregion
 		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Runs the delegate immediately and returns its result, ready for RegisterSingleton. The
+		// source is the type or type name the instance comes from and is used only in messages.
+		// The registration stays with the caller, so the container's own errors are not wrapped.
+		private static TService CreateSetupInstance<TService>(string source, Func<TService> create)
+			where TService : class {
+			TService instance;
+			try {
+				instance = create();
+			} catch (Exception ex) {
+				throw SetupFailure(
+					string.Format("creating {0} from '{1}'", typeof(TService).Name, source), ex);
+			}
+
+			// Checked outside the try block, so that this error is not wrapped a second time.
+			if (instance == null) {
+				throw new InvalidOperationException(
+					string.Format("Container setup failed: '{0}' returned no instance for {1}.",
+						source, typeof(TService).Name));
+			}
+
+			return instance;
+		}
+
+		// Covers both the creation of the persister store and its registration, because a wrong
+		// type name may be rejected by either of them.
+		private static void RegisterPersisterByName(string persisterTypeName) {
+			try {
+				NHibernateHelper.RegisterPersister(new AppConfigPersisterStore(persisterTypeName));
+			} catch (Exception ex) {
+				throw SetupFailure(
+					string.Format("registering NHibernate persister '{0}'", persisterTypeName), ex);
+			}
+		}
+
+		// The type and message of the cause are repeated in the text, so that a log that records
+		// only the outer message still shows what went wrong.
+		private static InvalidOperationException SetupFailure(string step, Exception cause) {
+			return new InvalidOperationException(
+				string.Format("Container setup failed while {0}. {1}: {2}",
+					step, cause.GetType().Name, cause.Message),
+				cause);
+		}
 		
 		#endregion
 
